A lock record read back from a drawing's lock file carries machine, domain and user as separate strings, but nothing tells a caller whether a given person on a given machine holds that lock. Offer that check on the record itself, ignoring letter case, so one's own lock can be told from someone else's.

The lock record exposes its holder only as plain string properties such as User, next to Destination. Code that wants to know whether a lock belongs to a particular session has to compare the parts itself. I know that the PDF editor puts User and Machine into a message about the locked drawing, so the holder's identity already matters to callers. Each one that compares by hand can choose differently about which parts count and whether case matters.

I put the question on the record as IsHeldBy, taking machine, domain and user. All three must match, because the same user on a second machine is a different holder as far as the lock is concerned. Windows treats these names without regard to case, so the comparison is OrdinalIgnoreCase, which also keeps it independent of the current culture. I considered having the method look up the current session through Environment, but that assumes the names are recorded from the same source when the lock is taken. That is probably so, yet it still has to be checked, so the caller passes the names it trusts. Destination says where the drawing was opened, not who holds it, so it plays no part.

Take a record with User "u1", Domain "d1" and Machine "PC01". Today a caller comparing Machine to "pc01" with == gets false, although it is the same machine. IsHeldBy( "pc01", "d1", "U1" ) returns true, and IsHeldBy( "PC02", "d1", "u1" ) returns false.

The awkward case is an unfilled record: String.Equals on two nulls is true, so an empty record would match three null arguments. A record whose User is null or empty therefore matches nobody. The method only reads properties and adds no state, so what goes into the lock file does not change. Tests should pin down the case-insensitive match, a mismatch in each of the three parts, and the record without a user. The header comment should mention the new check as well.

@@ -2,7 +2,8 @@
  * Defines the record stored in a drawing's lock file and the internal interface for locking
  * drawings. CIwLockInfoData serializes its four string fields, plus Destination when it is
  * non-empty, and its deserialization constructor reads Destination only when the stored record has
- * exactly five members, so records with and without it both load. EvnoBexLockManager lists the
+ * exactly five members, so records with and without it both load. Its IsHeldBy compares the stored
+ * machine, domain and user with the names given by the caller. EvnoBexLockManager lists the
  * check, lock, unlock and read operations that CIwLockManagerImpl carries out over the lock file.
  */
 using System;
@@ -116,6 +117,25 @@
     public String Destination { get; set; }
 
     /// <summary>
+    /// 指定した保持者のロックかどうかを返す(大文字小文字は区別しない)
+    /// </summary>
+    /// <param name="i_machine">Machine名</param>
+    /// <param name="i_domain">Domain名</param>
+    /// <param name="i_user">User名</param>
+    /// <returns>保持者が一致する場合はtrue、それ以外の場合はfalse</returns>
+    public Boolean IsHeldBy( String i_machine, String i_domain, String i_user )
+    {
+      // A record without a user names no holder, so it matches nobody, not even null arguments.
+      if ( String.IsNullOrEmpty( User ) )
+      {
+        return false;
+      }
+      return String.Equals( Machine, i_machine, StringComparison.OrdinalIgnoreCase )
+        && String.Equals( Domain, i_domain, StringComparison.OrdinalIgnoreCase )
+        && String.Equals( User, i_user, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
     /// 内容を返す
     /// </summary>
     /// <returns>内容を表す文字列</returns>
